When two jobs in a space carry the same ID, for example because a job file was copied by hand, only the first job's log relay is remembered. The second job's relay stays attached after the job is unsubscribed, so its log records keep reaching the space's log event and the space is kept alive through that job's logger. If the second job is unsubscribed first, neither relay is detached. Unsubscribing a job should always detach that job's own log relay and leave any other job's relay alone, whatever IDs they share. Jobs with distinct IDs should behave as now.

The weak spot is the bookkeeping for log handlers. `subscribeJobEvents` builds a handler for the job, attaches it to `job.Logger.Value`, and then calls `_logHanlders.TryAdd(job.ID, action)`. The result goes into a local named `flag` that nothing reads. When the ID is already present, `TryAdd` returns false and leaves the dictionary untouched, so the handler is live on the logger but recorded nowhere. Since removal needs that exact delegate, the handler can then no longer be detached.

The unsubscribe side makes the same assumption. It calls `TryRemove(job.ID, out item2)` and removes whatever comes back from the logger of the job it was given. Nothing checks that the handler was created for that job. An ID is treated as if it identified a job object, while the collection holds objects, and the load path described at the top of the file deserializes a job from XML and adds it with no mention of a uniqueness check. A copied job file therefore probably yields two jobs with one ID.

Take jobs A and B, both with ID 11111111-1111-1111-1111-111111111111, subscribed in that order with handlers a and b. Today the dictionary ends up with one entry, a. Unsubscribing A takes a and detaches it correctly. Unsubscribing B then finds no entry, and b stays on B's logger. In the reverse order it is worse: B takes a and tries to remove it from B's logger, where it was never attached, which probably does nothing. A then finds no entry, so both a and b stay attached.

The consequence is more than untidy. Each handler closes over the space as well as the job, so a leftover one keeps the space reachable from the logger and keeps calling `JobLogEvent` after the space has been disposed. Anyone still listening to the space would receive records from a job it is supposed to have let go.

The obvious alternative is a dictionary keyed by the job object. However, `_logHanlders` is an internal field with a fixed type, and this part of the class only declares it, so the constructor in another part of the partial class probably creates it. Changing its type would probably break that, and adding a second map would leave the existing one idle. Refusing to subscribe a job whose ID is taken would be wrong too, because its log records reach the space today and should go on doing so.

I prefer to keep the dictionary and its type and let one entry hold several handlers. `FSharpHandler<LogRecord>` is a delegate type, so `Delegate.Combine` can join them, and with nothing recorded yet it simply returns the new handler. For an ID used by a single job the stored value is thus still the very delegate attached to the logger. What is missing is a way to tell whose handler is whose. A lambda's closure does not reveal its job, so I replace it with a small nested class, `JobLogRelay`, that holds the space and the job and whose `Relay` method makes the same `JobLogEvent` call.

On unsubscribing, `takeLogHandler` looks up the entry, walks its invocation list and picks the handler whose target is a `JobLogRelay` for this job, compared with `ReferenceEquals`. It stores what remains, or drops the key when nothing remains, and returns the match. With A and B as above the entry holds a and b. Unsubscribing B first takes b and leaves a, and unsubscribing A then takes a and removes the key. The opposite order works the same way, and each handler goes back to the logger it was attached to.

Both sides now read an entry and write it back, which single calls on a `ConcurrentDictionary` do not make atomic. I hold a lock on the dictionary around those steps so that two concurrent subscriptions under one ID cannot lose a handler. The lock covers only the bookkeeping, and the loggers' own `Add` and `Remove` calls stay outside it, so no foreign code runs while it is held.

Subscribing the same job twice attaches two handlers, as it does today, but now both are recorded and each unsubscribe takes one, so matching calls balance out. A job with no recorded handler gets null back and its logger is left alone, as when `TryRemove` fails now. The lookup still depends on `job.ID` being the same at both moments, which I leave as it is. It should be checked that no other part of the class puts its own handlers into `_logHanlders`, because those would not be recognised as relays.

A test should subscribe two jobs with one ID, unsubscribe one, and write a record to each logger: only the remaining job's record may reach `OnJobLogEvent`, paired with that job. It should run in both orders, then unsubscribe the other job and expect silence and an empty dictionary. A case with two different IDs should confirm that ordinary relaying and detaching are unaffected.

@@ -2,8 +2,9 @@
  * Keeps one space's jobs in an observable collection and relays each job's property changes and
  * log records to space-level events. loadJob reads a job's XML file, passes it through the
  * conversion factory, deserializes it under the space name, adds it to the collection, reschedules
- * it and then subscribes to its events. Per-job log handlers are stored by job ID, so
- * unsubscribing removes the same delegate that subscribing attached. Dispose unsubscribes every
+ * it and then subscribes to its events. Per-job log handlers are stored by job ID and know the job
+ * they belong to, so unsubscribing removes the same delegate that subscribing attached, even when
+ * several jobs share an ID. Dispose unsubscribes every
  * job and detaches the collection handler, and DropTasks hands each XML file in the tasks folder
  * to the deletion helper before deleting the folder.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Maps a job ID to the log handler attached to that job's logger, keeping the delegate
-    /// instance needed to remove it later.
+    /// instance needed to remove it later. Handlers of jobs that share an ID are combined into one
+    /// entry; lock the dictionary while changing an entry.
     /// </summary>
     internal ConcurrentDictionary<Guid, FSharpHandler<LogRecord>> _logHanlders;
 
@@ -197,13 +199,17 @@
       if (job.Logger == null)
         return;
       
-      // The closure captures the job, so each log record reaches JobLogEvent together with the job
-      // it came from.
-      FSharpHandler<LogRecord> action = new FSharpHandler<LogRecord>((sender, record) => _this.JobLogEvent(job, record));
+      // The relay holds the job, so each log record reaches JobLogEvent together with the job it
+      // came from.
+      FSharpHandler<LogRecord> action = new FSharpHandler<LogRecord>(new JobLogRelay(_this, job).Relay);
       job.Logger.Value.Add(action);
-      // Stored by job ID because removal needs this exact delegate; a new lambda would not match
-      // it.
-      bool flag = _this._logHanlders.TryAdd(job.ID, action);
+      // Stored by job ID because removal needs this exact delegate; a new one would not match it.
+      lock (_this._logHanlders)
+      {
+        FSharpHandler<LogRecord> recorded;
+        _this._logHanlders.TryGetValue(job.ID, out recorded);
+        _this._logHanlders[job.ID] = (FSharpHandler<LogRecord>)Delegate.Combine(recorded, action);
+      }
     }
 
     internal void unsubscribeJobEvents(Job job)
@@ -212,13 +218,62 @@
       
       if (job.Logger != null )
       {
-        FSharpHandler<LogRecord> item2;
-        // Only a handler recorded at subscribe time can be removed from the job's logger.
-        if(_logHanlders.TryRemove(job.ID, out item2))
+        // Only a handler recorded for this very job can be removed from its logger.
+        FSharpHandler<LogRecord> item2 = this.takeLogHandler(job);
+        if (item2 != null)
         {
           
           job.Logger.Value.Remove(item2);
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes the job's own handler out of those recorded under its ID; null when it has none.
+    /// </summary>
+    private FSharpHandler<LogRecord> takeLogHandler(Job job)
+    {
+      lock (this._logHanlders)
+      {
+        FSharpHandler<LogRecord> recorded;
+        if (!this._logHanlders.TryGetValue(job.ID, out recorded))
+          return null;
+
+        foreach (Delegate candidate in recorded.GetInvocationList())
+        {
+          JobLogRelay relay = candidate.Target as JobLogRelay;
+          if (relay == null || !ReferenceEquals(relay.job, job))
+            continue;
+
+          Delegate remaining = Delegate.Remove(recorded, candidate);
+          if (remaining == null)
+            this._logHanlders.TryRemove(job.ID, out recorded);
+          else
+            this._logHanlders[job.ID] = (FSharpHandler<LogRecord>)remaining;
+          return (FSharpHandler<LogRecord>)candidate;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Passes one job's log records on to the space and tells which job the handler belongs to.
+    /// </summary>
+    private sealed class JobLogRelay
+    {
+      internal readonly Job job;
+
+      private readonly SpaceTasks space;
+
+      internal JobLogRelay(SpaceTasks space, Job job)
+      {
+        this.space = space;
+        this.job = job;
+      }
+
+      internal void Relay(object sender, LogRecord record)
+      {
+        this.space.JobLogEvent(this.job, record);
       }
     }
 
